The four-way rectangular cover always puts its horizontal bars in the same two diagonal quarters and its vertical bars in the other two. A grille of the opposite hand, with the two bar directions on each other's diagonals, cannot be drawn at all, and turning the cover within its own plane does not produce one.

Let whoever builds the cover ask for the opposite-handed arrangement, both with and without a location and direction. Covers built the way they are today must come out exactly as they do now.

The cover gets its look from where four sets of bars land. In Create3DElements each set comes back from GetRectBars and is moved by a shift whose Y and Z signs are written straight into the DPoint3d.FromXYZ call. The first horizontal set goes to negative Y and positive Z, the second to positive Y and negative Z, and the vertical sets take the two quarters that are left. Nothing a caller supplies has any influence on those signs, so there is exactly one arrangement.

That arrangement has a handedness, which is easy to miss. My first thought is that a caller could simply turn the cover, since it already accepts a direction. But a quarter turn in the Y-Z plane takes the horizontal set at negative Y and positive Z to negative Y and negative Z, and it also makes those bars vertical. Vertical bars are already what sits in that quarter. The pattern maps onto itself, so no turn within the plane ever gives the other hand.

Flipping the whole cover about the vertical axis would change the hand as seen from one side, but it also reverses which face looks outward. That is a poor thing to ask of a caller who only wants a different bar layout. The choice belongs in this class, at the point where the quarters are handed out.

The smallest description of the other hand is that every set changes the sign of its Y offset and keeps its Z offset. Applied to all four sets, that sends the horizontal pair to positive Y with positive Z and negative Y with negative Z, and the vertical pair to the two quarters the horizontal bars have vacated. Each quarter is still filled once, and the two directions have traded diagonals.

I could get the same result by swapping the flag passed to GetRectBars, so that the calls that make horizontal bars make vertical ones instead. I decide against that. The count and the spacing belong to the bar direction: numHorizontalBars goes with the horizontal call and numVerticalBars with the vertical one, and the extra nudge is on Z for one and on Y for the other. Swapping directions would mean swapping all of that in step, whereas moving the finished sets leaves it alone.

Moving the sets is safe because all four GetRectBars calls are given the same width and height. A set made for one quarter therefore fits any other quarter equally well, and no count needs to be worked out again for the mirrored case. This is also why a single boolean is enough and I do not need a separate description for each quarter.

Rather than put a conditional sign into four separate expressions, I add a small private method, getQuarterCentre, that returns the centre of a quarter. It takes the quarter's width and height and two booleans saying which side of Y and of Z the set belongs to in the ordinary arrangement. It applies the mirroring in one place, so the four sets cannot disagree about it. If one of the four were missed, two sets would overlap in one quarter and another would stay empty, and that is the mistake I most want to rule out.

The test inside it is positiveY == mirrorQuarters, which deserves a check by cases. With mirroring off, a set asked for on positive Y compares true with false and keeps its sign, and a set asked for on negative Y compares false with false and is negated. With mirroring on, both outcomes reverse. Z is negated whenever positiveZ is false, whatever the mirroring says.

Take quarters 0.2 wide and 0.1 high with a frameThickness of 0.02. The offsets are 0.11 on Y and 0.06 on Z. The present lines put the horizontal sets at (0, -0.11, 0.06) and (0, 0.11, -0.06), and the vertical sets at (0, 0.11, 0.06) and (0, -0.11, -0.06). The new lines give those same four points when mirroring is off. With mirroring on, the horizontal sets go to (0, 0.11, 0.06) and (0, -0.11, -0.06), and the vertical sets to (0, -0.11, 0.06) and (0, 0.11, -0.06).

The nudge of spacing plus barThickness comes after the centre is chosen, and I leave it as it is. With a spacing of 0.01 and a bar of 0.02 it adds 0.03. The first vertical set above ends at Y 0.14 today and at Y -0.08 when mirrored, while the first horizontal set ends at Z 0.09 either way. The nudge must not change sign with the quarter, because it probably makes up for where GetRectBars starts its bars, and each set is moved whole and not reflected. The bars then sit inside a mirrored quarter just as they do in an ordinary one.

On the calling side, the class takes its settings through constructor arguments, so the option goes there too. I add an overload for each existing form, one without and one with location and direction, each with a final mirrorQuarters argument. They chain to the existing constructors so the assignments are not repeated. I prefer this to an optional parameter on the present signatures, which would break assemblies already compiled against them. A settable property would also work, but it would be the only setting supplied outside construction.

The grille end and side components construct this class with the main and inner sizes and then add the result of Create3DElements to their elements. They keep binding to the constructors they use now, because the new ones need one more argument. For them mirrorQuarters stays at its default of false. Offering the option to users of those components would need a stored property and a change in each of them, which is a separate decision that I do not take here.

A few edges are worth a thought. A frameThickness of zero only shortens the offsets to half the quarter width and height, and the signs work as before. If GetRectBars returns null for a direction, the null check still skips that set, and the quarters it would have filled stay empty, on the other diagonal when mirrored. The order in which sets join drawRectSpiralCover does not change either, which matters if anything downstream relies on position in the list. The comments that name fixed quarters would become false for a mirrored cover, so I reword them to say they describe the ordinary arrangement.

A test should pin the ordinary layout first: the four translations for a cover built through an existing constructor equal the values above plus the nudge. It should then build the same cover with mirrorQuarters true and check that each centre has its Y sign reversed, its Z unchanged and the same nudge added. A third case passing false explicitly should match the first. Running the mirrored case both with and without a location and direction covers the two new constructors, and checking that the four centres are all different guards against two sets sharing a quarter.

@@ -30,6 +30,11 @@
         private int                 numHorizontalBars;
         private int                 numVerticalBars;
         /// <summary>
+        /// When true, the horizontal and vertical bars trade diagonals, which gives a cover of the
+        /// opposite hand. False keeps the ordinary arrangement.
+        /// </summary>
+        private bool                mirrorQuarters;
+        /// <summary>
         /// Instance whose NUMBER_OF_HORIZONTAL_BARS and NUMBER_OF_VERTICAL_BARS properties are
         /// overwritten when a quarter needs fewer bars.
         /// </summary>
@@ -85,6 +90,55 @@
             this.frameThickness         = frameThickness;
             _location                   = location;
             _direction                  = direction;
+            }
+
+        /// <summary>
+        /// Same as the constructor without placement, but mirrorQuarters set to true puts each bar
+        /// direction on the other diagonal.
+        /// </summary>
+        public DrawRectCoverFourWay
+            (
+            ref IBMECObject bmECObject,
+            double          outerWidth,
+            double          outerHeight,
+            double          innerWidth,
+            double          innerHeight,
+            int             numHorizontalBars,
+            int             numVerticalBars,
+            double          barThickness,
+            double          frameThickness,
+            bool            mirrorQuarters
+            )
+            : this (ref bmECObject, outerWidth, outerHeight, innerWidth, innerHeight,
+                    numHorizontalBars, numVerticalBars, barThickness, frameThickness)
+            {
+            this.mirrorQuarters         = mirrorQuarters;
+            }
+
+        /// <summary>
+        /// Same as the constructor with placement, but mirrorQuarters set to true puts each bar
+        /// direction on the other diagonal.
+        /// </summary>
+        public DrawRectCoverFourWay
+            (
+            ref IBMECObject bmECObject,
+            double          outerWidth,
+            double          outerHeight,
+            double          innerWidth,
+            double          innerHeight,
+            int             numHorizontalBars,
+            int             numVerticalBars,
+            double          barThickness,
+            double          frameThickness,
+            DPoint3d        location,
+            DVector3d       direction,
+            bool            mirrorQuarters
+            )
+            : this (ref bmECObject, outerWidth, outerHeight, innerWidth, innerHeight,
+                    numHorizontalBars, numVerticalBars, barThickness, frameThickness,
+                    location, direction)
+            {
+            this.mirrorQuarters         = mirrorQuarters;
             }
 
         /// <summary>
@@ -130,6 +184,30 @@
             return rectangle;
             }
 
+        /// <summary>
+        /// Returns the centre of a quarter of the given size. positiveY and positiveZ name the
+        /// quarter in the ordinary arrangement; mirrorQuarters reverses the side on Y only.
+        /// </summary>
+        private DPoint3d getQuarterCentre
+            (
+            double   width,
+            double   height,
+            bool     positiveY,
+            bool     positiveZ
+            )
+            {
+            double   y = (width + frameThickness) / 2;
+            double   z = (height + frameThickness) / 2;
+
+            // Negative side: asked for and not mirrored, or positive side asked for and mirrored.
+            if (positiveY == mirrorQuarters)
+                y = -y;
+            if (!positiveZ)
+                z = -z;
+
+            return DPoint3d.FromXYZ (0, y, z);
+            }
+
         public override List<ElementHolder> Create3DElements()
             //
             // Create the guts of a 4-way draw rectangular cover. A four way cover
@@ -205,10 +283,11 @@
 
                 if (rectBars != null)
                     {
-                    // Moves the set to the centre of the quarter at negative Y and positive Z,
-                    // offset (width + frameThickness) / 2 and (height + frameThickness) / 2 from
-                    // the origin. It is then raised by one spacing plus one bar.
-                    shift = DPoint3d.FromXYZ(0, -(width + frameThickness) / 2, (height + frameThickness) / 2);
+                    // Moves the set to the centre of the quarter at negative Y and positive Z, or
+                    // at positive Y when mirrored. The quarters named below are likewise those of
+                    // the ordinary arrangement. The set is then raised by one spacing plus one
+                    // bar, mirrored or not.
+                    shift = getQuarterCentre (width, height, false, true);
                     shift.Z += spacing + barThickness;
                     _bmApp.TranslateElement(rectBars, xShift, shift);
                     drawRectSpiralCover.AddRange(rectBars);
@@ -217,9 +296,9 @@
                 rectBars = GetRectBars (width, height, numHorizontalBars, barThickness, true);
                 if (rectBars != null)
                     {
-                    // The second horizontal set goes to the opposite quarter, at positive Y and
-                    // negative Z.
-                    shift = DPoint3d.FromXYZ(0, (width + frameThickness) / 2, -(height + frameThickness) / 2);
+                    // The second horizontal set goes to the diagonally opposite quarter, ordinarily
+                    // at positive Y and negative Z.
+                    shift = getQuarterCentre (width, height, true, false);
                     shift.Z += spacing + barThickness;
                     _bmApp.TranslateElement(rectBars, xShift, shift);
                     drawRectSpiralCover.AddRange(rectBars);
@@ -238,10 +317,11 @@
                 rectBars = GetRectBars (width, height, numVerticalBars, barThickness);
                 if (rectBars != null)
                     {
-                    // The vertical sets fill the two remaining quarters, positive Y with positive
-                    // Z and negative Y with negative Z, each shifted by one spacing plus one bar
-                    // on Y.
-                    shift = DPoint3d.FromXYZ(0, (width + frameThickness) / 2, (height + frameThickness) / 2);
+                    // The vertical sets fill the two remaining quarters, ordinarily positive Y with
+                    // positive Z and negative Y with negative Z, each shifted by one spacing plus
+                    // one bar on Y. That shift keeps its sign when mirrored, because the sets are
+                    // moved whole and not reflected.
+                    shift = getQuarterCentre (width, height, true, true);
                     shift.Y += spacing + barThickness;
                     _bmApp.TranslateElement(rectBars, xShift, shift);
                     drawRectSpiralCover.AddRange(rectBars);
@@ -250,7 +330,7 @@
                 rectBars = GetRectBars (width, height, numVerticalBars, barThickness);
                 if (rectBars != null)
                     {
-                    shift = DPoint3d.FromXYZ(0, -(width + frameThickness) / 2, -(height + frameThickness) / 2);
+                    shift = getQuarterCentre (width, height, false, false);
                     shift.Y += spacing + barThickness;
                     _bmApp.TranslateElement(rectBars, xShift, shift);
                     drawRectSpiralCover.AddRange(rectBars);
